Skill 1012 is an area blow, yet it always centres on whichever enemy happens to be first in the owner's CurEnmeys. If that enemy stands alone while others are bunched a few steps away, the blow lands on one soldier and the group goes untouched. The skill should aim at the living enemy around whom the blow would catch the most living opponents. When several are equally good, the earliest in the list should still be chosen, and a target must still be found whenever the list is not empty. Reach, damage and delay stay as they are.

CheckFireTarget clears SkillTargets and, when CurEnmeys is not empty, adds entry 0. Nothing about the position of that enemy or of its neighbours enters the choice. For a single-target skill that would be reasonable, but here the delayed callback walks the opposing camp's SelfSoliderPool and hits every living soldier within 2 units on x of the chosen enemy. The centre therefore decides how much the skill is worth, and today list order decides the centre.

Take living enemies in CurEnmeys order at x = 5, 9, 10 and 10.5, all in the opposing pool. The present code picks the one at 5, and the only soldier within 2 units of 5 is that enemy itself, so one soldier takes the 100 damage. Under the new rule the enemy at 5 scores 1, the one at 9 scores 3 because 10 and 10.5 are 1 and 1.5 away, and the ones at 10 and 10.5 also score 3. The enemy at 9 is chosen, and if nobody moves before the blow lands, three soldiers are hit instead of one.

The score has to use exactly the test that the blow uses, otherwise the skill would aim by one rule and hit by another. So I pull the living-and-within-range condition out of the callback into IsInBlow, and the choice of opposing pool into GetOpposingSoliders, and have both the aiming and the blow call them. The comparison remains an inclusive 2f on the absolute x difference, with the death check evaluated first, so the callback accepts the same soldiers as before for a given centre.

I count over the opposing pool and not over CurEnmeys alone. The blow does not care whether a soldier is in the owner's list; it reaches anyone alive in that pool. Counting only CurEnmeys would undervalue an enemy with a crowd just behind it. Candidates, on the other hand, still come only from CurEnmeys, because that list probably reflects whom the owner may engage, and aiming at an arbitrary soldier from the pool could send the skill somewhere the owner should not reach.

Another option would be to aim at a point, such as the middle of the densest cluster, which could sometimes catch one more soldier. SkillTargets takes soldiers, though, and the callback measures from a soldier's transform, so a free point would need changes well beyond this skill. Choosing the best enemy as the centre gives most of the benefit and leaves the shape of SkillTargets alone: it still receives a single entry.

Ties and dead entries need care. FindBestTarget replaces its choice only on a strictly greater count, so equal scores keep the earlier enemy. With living enemies at 6 and 7 in that order, each scores 2, and the one at 6 is chosen just as today. Dead entries are passed over as candidates, which is a small visible difference: if entry 0 is dead and a living enemy in the pool follows, the living one is now aimed at. The search starts from entry 0 with a count of 0, so a list holding only dead enemies still yields entry 0, and a non-empty list always gives one target.

The blow still lands after the delay passed to DoOnce, and soldiers may walk in that time. The score reflects positions at the moment of aiming and does not predict movement, so the final number of hits can differ from the count. I think that is acceptable: the callback still measures from where the chosen enemy stands when the blow arrives, and picking a new centre then could pull the blow away from where the skill was aimed.

The cost is one pass over the opposing pool for each living entry in CurEnmeys, with no allocation. For squads of ordinary size that is small, though how often CheckFireTarget gets called still has to be checked. The comment about the range and its worked example moves to IsInBlow, where the rule now lives, and the header comment stops claiming that the first enemy is the centre.

A test should pin the spread case above, with the enemy at 9 ending up in SkillTargets, and the tie at 6 and 7 keeping the first. It should also cover a dead first entry followed by a living one, a list of only dead enemies still giving its first entry, and a pool soldier outside CurEnmeys tipping the choice. The boundary matters too: a soldier exactly 2 units away counts both when aiming and when the blow lands.

@@ -1,8 +1,8 @@
 /*
- * Delivers a delayed area blow around the first of the owner's CurEnmeys. SkillTrigger plays the
+ * Delivers a delayed area blow around the most crowded of the owner's CurEnmeys. SkillTrigger plays the
  * effect, then schedules a one-shot timer whose key is registered with FightMgr under the owner's
  * ID. When the timer fires it unregisters the key and hits each living soldier of the opposing
- * camp standing near that first target.
+ * camp standing near that target.
  */
 using Game;
 using System.Collections.Generic;
@@ -34,7 +34,34 @@
         {
             SkillTargets.Clear();
             if (SkillOwner.CurEnmeys.Count > 0)
-                SkillTargets.Add(SkillOwner.CurEnmeys[0]);
+                SkillTargets.Add(FindBestTarget());
+        }
+
+        // Picks the living enemy around whom the blow would hit the most soldiers. Equal counts
+        // keep the earlier enemy; if none is living, the first entry is returned.
+        private SoliderBase FindBestTarget()
+        {
+            List<SoliderBase> targets = GetOpposingSoliders();
+            SoliderBase best = SkillOwner.CurEnmeys[0];
+            int bestCount = 0;
+            for (int i = 0; i < SkillOwner.CurEnmeys.Count; i++)
+            {
+                var enemy = SkillOwner.CurEnmeys[i];
+                if (enemy.SoliderState == ESoliderState.Death)
+                    continue;
+                int count = 0;
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    if (IsInBlow(enemy, targets[j]))
+                        count++;
+                }
+                if (count > bestCount)
+                {
+                    best = enemy;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         public override void SkillTrigger(List<SoliderBase> soliders)
@@ -48,15 +75,11 @@
             timerkey = Trunk.TimerMgr.DoOnce(300, () =>
             {
                 SkillOwner.View.FightMgr.RemoveHitTimerKey(SkillOwner.Model.ID, timerkey);
-                List<SoliderBase> targets = SkillOwner.View.CampType == ECampType.Blue ? SkillOwner.View.FightMgr.CampCtrl.RedCamp.SoliderCtrl.SelfSoliderPool :
-               SkillOwner.View.FightMgr.CampCtrl.BlueCamp.SoliderCtrl.SelfSoliderPool;
+                List<SoliderBase> targets = GetOpposingSoliders();
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var solider = targets[i];
-                    // Range is measured on x from the first target's position, even if that target
-                    // has died. With the target at x = 5, a soldier at 6.5 is hit (1.5 ≤ 2) and
-                    // one at 7.5 is not.
-                    if (solider.SoliderState != ESoliderState.Death && Mathf.Abs(enemy.View.transform.position.x - solider.View.transform.position.x) <= 2f)
+                    if (IsInBlow(enemy, solider))
                     {
                         // Damage is a fixed 100, not the skill value.
                         solider.BeAttack(SkillOwner, solider.View.BodyPoint.position, 100);
@@ -72,5 +95,19 @@
             });
             SkillOwner.View.FightMgr.AddHitTimerKey(SkillOwner.Model.ID, timerkey);
         }
+
+        private List<SoliderBase> GetOpposingSoliders()
+        {
+            var campCtrl = SkillOwner.View.FightMgr.CampCtrl;
+            return SkillOwner.View.CampType == ECampType.Blue ? campCtrl.RedCamp.SoliderCtrl.SelfSoliderPool :
+                campCtrl.BlueCamp.SoliderCtrl.SelfSoliderPool;
+        }
+
+        // Range is measured on x from the center's position, even if the center has died. With the
+        // center at x = 5, a living soldier at 6.5 is hit (1.5 ≤ 2) and one at 7.5 is not.
+        private bool IsInBlow(SoliderBase center, SoliderBase solider)
+        {
+            return solider.SoliderState != ESoliderState.Death && Mathf.Abs(center.View.transform.position.x - solider.View.transform.position.x) <= 2f;
+        }
     }
 }
